When a stored tax payment is turned into report action details, a payment whose subject has no matching layout adds nothing and raises no error. The code that assembles the report has no way to learn this, so an amount due can be missing from the instructions unnoticed. Callers should be able to ask, for any tax payment subject, whether the report has a details layout for it. The answer must always agree with what the report really does, including when subjects are added later. Report output for every subject must stay as it is today, including nothing for unknown ones.

The method that writes action details for a tax payment switches on Lt_TaxPaymentSubject and, for each group of subjects, calls one builder in BH_WiseRetUnits_MifratLebitzua_1. The switch has no default branch, and the comment above it says so: a subject that is not listed adds no report lines and raises no error. That is tolerable for an unset value. It is much less comfortable for a real subject somebody adds to the enum and forgets to route here, because the reader of the report then sees no instruction to pay.

The cause is that the knowledge of which subjects are covered exists only as control flow inside a void method. The only way to discover it from outside is to run the method and see whether the line list grew. Even that is a weak signal, since an empty result could equally mean that a builder was called and chose to write nothing. So I want the routing to be something the unit can answer a question about, separately from writing the lines.

The simplest way to offer such an answer is a second switch listing the supported subjects and returning true. I reject it, because it creates two lists that must be kept in step by hand. The comment in the MimushPizuiimNotUnderRezefKizva group already warns that a new variant drops out silently when its label is forgotten. With two switches, the forgotten label could sit in either one, and the query could claim a layout that the report never uses. The answer is worth having only if it comes from the same place as the report.

Turning the silent case into an exception is the other obvious candidate. It would certainly be noticed, but it changes what happens today for an unset subject, which currently passes through harmlessly. There are probably stored entries with no subject chosen, and making the whole report fail for them is a decision for the calling code. A query lets a caller decide whether to warn, skip or stop, and leaves the report itself alone.

Changing the void method to return a flag is also tempting, since it is one word in the signature. The trouble is timing: the caller would learn the answer only after asking for lines to be written, and would need a date, a payment record and a line list just to ask about a subject. A separate question that takes nothing but the subject is more useful, and the existing signature stays exactly as it is for everything that calls it.

What makes a single source possible is that all nine calls in the switch have the same shape. Each passes the date, the payment record and the report-line list, in that order, and nothing else. The builder is the only thing that varies between the groups. So the switch can choose a builder and hand it back, with the call made once afterwards. The repeated argument blocks disappear, and a new group can no longer pass its arguments differently from the rest by accident.

I therefore split the work in two. F_BH_WiseRet_Get_TaxPaymentSubject_Into_ActionsDetailsBuilder holds the switch and returns the builder for a subject, or null when there is none. The existing method asks it for the builder and calls the result when it is not null. F_BH_WiseRet_Is_TaxPaymentSubject_With_ActionsDetails asks the same function and reports whether the result is not null. The query is public, like the report method. The selection function stays private, because nobody outside needs to hold a builder.

For the builder type I declare a small private delegate instead of spelling out Action with three type arguments. The types involved have very long names, and the generic form would be written both in the local declaration and in the return type of the selection function. A named delegate also gives the three parameters a documented meaning. The builders should convert to it as plain method references, given that they are already called as statements with exactly these arguments. If one of them declares an extra optional parameter, the compiler refuses the conversion, so a mismatch cannot slip through to run time.

Take a payment dated 1 March 2024 whose subject is Lt_HaratahFromRezefKizva. Under the present lines the switch reaches that label and calls the HaratahFromRezefKizva builder once with the date, the payment and the list. Under the new lines the selection function returns that same builder, and the method calls it once with the same three values. The lines written are the same, and the new query answers true for that subject.

Now take a subject with no label, for example the enum type cast from a number that no member uses. At present the switch matches nothing and the list keeps whatever it held, so a list with two lines still has two. With the change, the selection function falls past the switch and returns null, the method skips the call, and the list still has two lines. The difference is that the query answers false, so the calling code can find out before it prints anything.

The query needs an honest description. A true answer means that the subject is routed to a builder, not that the builder will produce a line for a particular payment. Whether a builder writes anything for, say, a zero amount is its own business and would have to be checked there. I put that limit into the documentation comment so nobody reads the answer as a promise about content.

Some comments have to move with the code. The note that every group ends with break stops being true once the groups return, so it goes. The warning about a forgotten label stays, but it now says that such a variant gets no report lines and makes the query answer false. The file header also gains a sentence about the query, and its closing remark now says that the switch picks the report-line builders for the two stored subjects.

On cost, each report call creates at most one small delegate object, which does not matter next to building report lines. The order of events is also preserved in the way that matters: the subject is read first, then one builder at most runs. A null payment still fails when its subject is read, just as it does in the switch expression now. An exception thrown inside a builder still travels to the caller, since nothing wraps the call.

A test should pin the agreement between the two public methods. For every declared subject it should compare the query with an expected table, and the groups that share a builder deserve an entry per label, because a label lost from a group is the likeliest slip. An undeclared value should give false and leave a list that already has lines unchanged. For one subject from each of the nine groups, the lines written through the report method should match those from calling the expected builder directly with the same date and payment.

@@ -7,8 +7,10 @@
  * BH_WiseRetUnits_MifratLebitzua_0. Both tax-payment builders add a payment item only when
  * BH_CommonUnits_General_0 judges the tax positive above the threshold 0.0099. The two subjects
  * they store, PizuiimAfterAzivatAvoda_FromSinglePizuiimSource and
- * PizuiimOverTikraAfterRezefPizuiim, are among the cases that the last method's switch routes to
- * their report-line builders.
+ * PizuiimOverTikraAfterRezefPizuiim, are among the cases for which the last method's switch picks
+ * a report-line builder. That switch is the only list of supported subjects: the report method
+ * uses it to write the lines, and a public query uses it to tell callers whether a subject has a
+ * report layout at all.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -202,30 +204,65 @@
         T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
         T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails)
         {
-            // Dispatches on the payment subject to the matching report-line builder in
-            // BH_WiseRetUnits_MifratLebitzua_1. Every builder receives the same date, payment
-            // record and report-line list. The switch has no default branch, so a subject not
-            // listed here, such as an unset value, adds no report lines and raises no error.
-            switch (bH_WiseRetUnits_MifratLebitzua_2_TaxPayment.Lt_TaxPaymentSubject)
-            {
-                //
-                case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_PizuiimAfterAzivatAvoda_FromSinglePizuiimSource:
-                    //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_PizuiimAfterAzivatAvoda(
-                        bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                        bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                        ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
-                //
-                case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_PizuiimOverTikraAfterRezefPizuiim:
-                    //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_PizuiimOverTikraAfterRezefPizuiim(
+            // The report-line builder that fits the payment subject. It stays null for a subject
+            // without a layout, such as an unset value. Such a payment adds no report lines and
+            // raises no error.
+            D_BH_WiseRet_TaxPayment_ActionsDetailsBuilder L_ActionsDetailsBuilder;
+            //
+            L_ActionsDetailsBuilder = F_BH_WiseRet_Get_TaxPaymentSubject_Into_ActionsDetailsBuilder(
+                bH_WiseRetUnits_MifratLebitzua_2_TaxPayment.Lt_TaxPaymentSubject);
+            //
+            if (L_ActionsDetailsBuilder != null)
+            {
+                // Every builder receives the same date, payment record and report-line list.
+                L_ActionsDetailsBuilder(
                     bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
                     bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
                     ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
+            }//L_ActionsDetailsBuilder != null
+        }//P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment
+        ////////////////
+        /// <summary>
+        /// The common shape of the report-line builders for tax payments: the date of the
+        /// instruction, the stored payment record, and the list that receives the report lines.
+        /// </summary>
+        private delegate void D_BH_WiseRet_TaxPayment_ActionsDetailsBuilder(DateTime bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
+        T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
+        T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
+        ////////////////
+        /// <summary>
+        /// Tells whether the action details of the report have a layout for the given tax payment
+        /// subject. When the answer is false, a payment with this subject adds no report lines, so
+        /// the caller can warn about it. When the answer is true, the subject is routed to a
+        /// builder. It does not promise that the builder writes a line for a particular payment.
+        /// </summary>
+        public static bool F_BH_WiseRet_Is_TaxPaymentSubject_With_ActionsDetails(
+            Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject bH_WiseRetUnits_MifratLebitzua_2_TaxPaymentSubject)
+        {
+            // Asks the same function that the report method uses, so the two cannot disagree.
+            return F_BH_WiseRet_Get_TaxPaymentSubject_Into_ActionsDetailsBuilder(
+                bH_WiseRetUnits_MifratLebitzua_2_TaxPaymentSubject) != null;
+        }//F_BH_WiseRet_Is_TaxPaymentSubject_With_ActionsDetails
+        ////////////////
+        /// <summary>
+        /// Picks the report-line builder in BH_WiseRetUnits_MifratLebitzua_1 for a tax payment
+        /// subject, without calling it. Returns null when the subject has no builder.
+        /// </summary>
+        private static D_BH_WiseRet_TaxPayment_ActionsDetailsBuilder F_BH_WiseRet_Get_TaxPaymentSubject_Into_ActionsDetailsBuilder(
+            Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject bH_WiseRetUnits_MifratLebitzua_2_TaxPaymentSubject)
+        {
+            // This is the only place that lists the supported subjects. Subjects that share a
+            // layout are grouped under one return.
+            switch (bH_WiseRetUnits_MifratLebitzua_2_TaxPaymentSubject)
+            {
+                //
+                case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_PizuiimAfterAzivatAvoda_FromSinglePizuiimSource:
+                    //
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_PizuiimAfterAzivatAvoda;
+                //
+                case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_PizuiimOverTikraAfterRezefPizuiim:
+                    //
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_PizuiimOverTikraAfterRezefPizuiim;
                 //
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushPizuiimNotUnderRezefKizva_Hon:
                 // The three MimushPizuiimNotUnderRezefKizva subjects (Hon, Kizva and
@@ -233,27 +270,15 @@
                 // the whole payment record, so the specific subject remains available to it.
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushPizuiimNotUnderRezefKizva_Kizva:
                 // Adding a new variant of this subject means adding another case label to this
-                // group. Otherwise the new variant drops out silently, because there is no default
-                // branch.
+                // group. Otherwise the new variant gets no report lines, and the public query
+                // answers false for it.
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushPizuiimNotUnderRezefKizva_KupaLoMeshalemetLekizva:
                     //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushPizuiimNotUnderRezefKizva(
-                     bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                     bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                     ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-
-                    // Every case group ends with break, since C# does not allow falling from one
-                    // group's statements into the next.
-                    break;
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushPizuiimNotUnderRezefKizva;
                 //
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_HaratahFromRezefKizva:
                     //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_HaratahFromRezefKizva(
-                        bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                        bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                        ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_HaratahFromRezefKizva;
                 //
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushTagmulim_MeshiahSheloKadin_Hon:
                 // The MimushTagmulim_MeshiahSheloKadin subjects share one builder with
@@ -266,12 +291,7 @@
                 // same report layout as they do.
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_Hivun_MeshiahSheloKadin:
                     //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushTagmulim_MeshiahSheloKadin_Or_Hivun_MeshiahSheloKadin(
-                        bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                        bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                        ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushTagmulim_MeshiahSheloKadin_Or_Hivun_MeshiahSheloKadin;
                 //
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushKerenHishtalmut_General:
                 // The General, MeshiahSheloKadin and DueToPremiaAboveTikra KerenHishtalmut
@@ -280,33 +300,18 @@
                 // DueToPremiaAboveTikra is the last label of the KerenHishtalmut group.
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushKerenHishtalmut_DueToPremiaAboveTikra:
                     //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushKerenHishtalmut(
-                             bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                             bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                             ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushKerenHishtalmut;
                 //
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_HivunHayav_KizvaMezaka:
                 // Both HivunHayav variants, KizvaMezaka and KizvaMukeret, share the HivunHayav
                 // builder.
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_HivunHayav_KizvaMukeret:
                     //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_HivunHayav(
-                    bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                    bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                    ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_HivunHayav;
                 //
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushNehesFinancy:
                     //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushNehesFinancy(
-                       bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                       bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                       ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Lt_MimushNehesFinancy;
                 //
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_HefresheiTelnofen:
                 // HefresheiTelnofen, PidionHufsha and HefresheiKizva are grouped together and use
@@ -316,14 +321,12 @@
                 // with the two subjects above.
                 case Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_HefresheiKizva:
                     //
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Pensioni_Other(
-                    bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date,
-                    bH_WiseRetUnits_MifratLebitzua_2_TaxPayment,
-                    ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails);
-                    //
-                    break;
+                    return BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Lt_TaxPayment_Pensioni_Other;
             }//Switch
-        }//P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_TaxPayment
+            // No case label matched, so the subject has no report layout. The report method then
+            // writes nothing, and the public query answers false.
+            return null;
+        }//F_BH_WiseRet_Get_TaxPaymentSubject_Into_ActionsDetailsBuilder
          ////////////////
     }////BH_WiseRetUnits_MifratLebitzua_2
 }
